When a god blessing's type has no matching entry in the god buff affix factory, the factory returns null and says nothing. The blessing then has no affix, and the console gives no clue whether the type was forgotten here or the value itself is bad. Please make such cases visible as a warning that identifies the type and tells those two causes apart, without repeating it for the same type. While developing, we should also be able to see which affix class each blessing became. Returned affixes, including null, must stay as they are, and release players should not get the per-blessing messages.

The factory's contract is stated in its header comment: a new object on every call, and null for a type with no case. The last case, eBuffOfEvilIII, builds a TrapMarkAffix, the switch closes right after it, and the method returns whatever is in skill. There is no default branch, so a type that matches nothing falls through and leaves exactly the same way as one that was built properly.

That silence matters because a null can mean two quite different things. Either somebody declares a new GodBuffType member and forgets to give it a case, or a number that belongs to no member reaches the factory, probably from configuration or saved data. The first is mended in this switch and the second wherever the value came from. AttributeInit passes buff.type straight in and takes the result as its skill, so the factory is the first point where the offending type and the fact that nothing matched are both at hand.

I therefore want the report inside the switch, in a default branch, rather than a null test at the caller. The default branch is reached only when no case matches, which is precisely the condition to describe, and any other caller benefits too. Throwing would be louder, but it would change what callers get today: null is a documented result and has to stay one. So the branch warns and lets the method go on to its ordinary return.

The warning names the type, gives its numeric value and states the cause, using Enum.IsDefined to choose between the two wordings. The number is worth printing beside the name because configuration probably stores it that way. Suppose 9999 is cast to GodBuffType and no member has that value. At present the call returns null and logs nothing. Afterwards it still returns null, and the console shows "God buff 9999 (9999) gives no affix: the value is not a declared GodBuffType." A declared member without a case gets its own name and the text that it is declared but has no case here.

A blessing may be initialised many times in a session, and the same warning over and over would bury everything else. I keep a static set of the types already reported and return early when the type is in it. The set holds ints rather than enum values, since some older Unity runtimes handle enum keys in generic collections poorly, with boxing or ahead-of-time compilation trouble. It grows only by one entry per distinct unmatched value, so its size is no concern.

The second half is the positive trace. The header points out that many tier classes match ones GeniusAffixFactory builds, and the summary singles out eBuffOfEvilII, which yields HeroBloodEnhanceSkill, a name that does not look like an affix at all. Someone who meets such an object while debugging cannot tell from its class that it came from a blessing. One line just before the return settles that: eBuffOfEvilIII logs "God buff eBuffOfEvilIII built TrapMarkAffix." where today it logs nothing. When skill is null the trace stays quiet, because the default branch has already dealt with that case.

This trace runs on every call, so it must not reach release players. I prefer conditional compilation on UNITY_EDITOR and DEVELOPMENT_BUILD to a runtime check of Debug.isDebugBuild. The compiler then drops the call altogether in release builds, and there is no Unity property read that could object to being called off the main thread. The warning is deliberately not restricted in this way, since a bad value in a shipped game is just when the clue is most useful.

One thing still has to be checked: if GodBuffType has a member meaning "no blessing" and callers pass it on purpose, it will produce a single harmless warning, and an explicit empty case would then be the right follow-up. A test should pin down that an unmatched value returns null both times but warns only on the first call, that a second unmatched value gets its own warning, and that eBuffOfEvilIII still returns a fresh TrapMarkAffix without any warning.

@@ -2,18 +2,23 @@
  * Builds the buff affix for a god blessing from a GodBuffType. The shown cases cover nine gods,
  * and each god has four entries: a base buff with its own class (such as RockBuffAffix) and tiers
  * I, II and III, which reuse general affix classes. A new object is returned on every call, and a
- * type with no case gives null. Many tier classes match ones GeniusAffixFactory builds, so a
- * change to such a class affects both sources.
+ * type with no case gives null and logs one warning per type. Many tier classes match ones
+ * GeniusAffixFactory builds, so a change to such a class affects both sources.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class GodBuffAffixFacotry
 {
+    // Types already reported as having no case, kept as ints, so that each one warns only once.
+    private static readonly HashSet<int> reportedTypes = new HashSet<int>();
+
     /// <summary>
     /// Tier entries mostly reuse existing affix classes. HpRateAffix is built with true here but
     /// with false in GeniusAffixFactory, and eBuffOfEvilII builds HeroBloodEnhanceSkill, a class
     /// named like a skill rather than an affix that must still derive from AffixSkillBase to
-    /// compile.
+    /// compile. A type with no case returns null after a warning, and editor and development
+    /// builds also log the class built on each call.
     /// </summary>
     public static AffixSkillBase GenerateByType(GodBuffType type)
     {
@@ -132,7 +137,40 @@
             case GodBuffType.eBuffOfEvilIII:
                 skill = new TrapMarkAffix();
                 break;
+            default:
+                ReportMissingCase(type);
+                break;
         }
+        LogBuilt(type, skill);
         return skill;
     }
+
+    /// <summary>
+    /// Warns that a type gives no affix, once per type, and tells a missing case in the switch
+    /// apart from a value that GodBuffType does not declare.
+    /// </summary>
+    private static void ReportMissingCase(GodBuffType type)
+    {
+        if (!reportedTypes.Add((int)type))
+        {
+            return;
+        }
+        string cause = System.Enum.IsDefined(typeof(GodBuffType), type)
+            ? "the type is declared but has no case here"
+            : "the value is not a declared GodBuffType";
+        Debug.LogWarning("God buff " + type + " (" + (int)type + ") gives no affix: " + cause + ".");
+    }
+
+    /// <summary>
+    /// Logs which class a type was built as. Calls are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogBuilt(GodBuffType type, AffixSkillBase skill)
+    {
+        if (skill != null)
+        {
+            Debug.Log("God buff " + type + " built " + skill.GetType().Name + ".");
+        }
+    }
 }
